The legion rename dialog only caps the name length per client language. Any non-empty name that passes the symbol and sensitive-word screen is accepted, however short. A single letter or a lone character padded with spaces gets posted as the new legion name. The player also gets no sign of how many characters remain while typing.

Confirm should refuse names below a sensible per-language minimum, not counting leading or trailing spaces, with its own prompt. Where the dialog layout provides a place for it, the dialog should also show a live count of typed characters against the limit.

Today `Init` looks at `GameClient.Instance.m_strLanguage` and sets only `newNameInput.maxChars`: 12 for "EN", 6 for "ZH_CN" and 28 otherwise. Nothing sets a lower bound. `OnClickConfirm` has one length-related branch. If `newname.text` is exactly `string.Empty`, it shows the "newNameInfo" box. Any other text goes through the lowercase copy, the ChatRex passes, the symbol replacements and the sensitive-word filter. If no "*" and no backslash survive, the player confirms and `newname.text` is posted unchanged.

Space is not in the symbol list, and the regex passes probably do not touch it either. So a name like "  x " or a single letter "a" reaches the agreement box and is sent. That is the gap: the limit exists in one direction only.

The second weakness is feedback. `Update` is empty, and nothing on the dialog tells the player how close they are to `maxChars`. With a different limit per language, players cannot easily guess it. Both problems are about how long the name is, so I treat them as one feature: length limits in both directions, made visible.

For the minimum I keep the per-language structure `Init` already has. Each branch that sets `maxChars` also sets a new `m_nMinChars`: 3 for "EN", and 2 for "ZH_CN" and every other language. A Chinese name of two characters is a normal legion name, while three letters is a reasonable floor for English. The field starts at 1 so the check can never be looser than today's non-empty rule, even if `Init` were skipped. I extend the existing limits comment so it states the minimums next to the maximums.

The minimum is measured on `text.Trim().Length`, not on the raw length. The point is to stop names that look empty or nearly empty in the legion list, and surrounding spaces do nothing to prevent that. I put this test in a small `IsNameTooShort` method because the live counter and the confirm path both need it and must agree.

I do not trim what gets posted. The request still sends `newname.text` exactly as typed, and `NameInfo` still receives that same text. Changing what the server stores is a separate decision, and the task does not ask for it. The only new effect on the request path is that some requests are no longer made.

In `OnClickConfirm`, the minimum check goes first inside the existing non-empty branch, before `msg` is screened. A name that is too short should say so rather than running the filters for nothing. The empty case keeps its "newNameInfo" prompt because the check sits inside the `newname.text != string.Empty` block. The too-short case shows an `Alpha_MsgBox` built exactly like the other two, with `dialog_sclose`. Its text key is "newNameTooShort". That key probably has to be added to the language tables alongside "newNameInfo", so this still needs checking before release. After the box it returns, as the sensitive-word branch does.

For the counter I add an optional public `UILabel newNameLength`. Existing prefabs do not have it, so every use is behind a null check and the dialog behaves as before when it is unset. `RefreshNameLength` writes the raw `newname.text.Length` over `newNameInput.maxChars`, for example "5/12". The raw length matches what `maxChars` counts, so a player hitting the cap sees "12/12" rather than a smaller trimmed number. The colour turns red while `IsNameTooShort` is true and goes back to the label's own colour otherwise. I capture that colour in `Init` instead of forcing white, so the prefab's styling is respected.

`Update` runs every frame, so I do not want to rebuild the label string constantly. I keep `m_strLastLengthText` and refresh only when `newname.text` differs from it. `Update` returns immediately when `newNameLength` is null. `Init` calls `RefreshNameLength` once at the end, after `maxChars` and the minimum are known, so the label is correct from the first frame rather than after the first keystroke. `RefreshNameLength` itself also guards against a missing label, because `Init` calls it unconditionally.

The keyboard fields `m_fKeyboardHeight`, `keyboardText` and `ifShowKeyboard` stay untouched. They have nothing to do with this.

Two examples under the present lines and the new ones. With language "EN" and input "a", today the screen leaves "a" with no "*", the agreement box opens, and "a" is posted. With the new lines, "a".Trim().Length is 1, which is below 3, so the "newNameTooShort" box appears and no request goes out. The counter, if present, shows "1/12" in red. With "ZH_CN" and input "  x ", today the text is posted as is. Now the trimmed length is 1, below 2, so it is refused, and the counter reads "4/6" in red. The difference between the two numbers is deliberate: the counter shows raw length, while the minimum ignores surrounding spaces.

Names that are long enough are unaffected. In the existing rename test the input is set to "Storm Riders". That is 12 characters, at or above every minimum, so it still goes through screening and confirmation as before. The old name label is still filled from `UserData` in `Init` exactly as now. The file header comment describes only the maximum and the screening, so I mend it to mention the minimum, the optional counter, and that the too-short check comes before screening.

A test should pin a few things. A one-letter name under "EN" produces the too-short box and never calls the rename request. A whitespace-padded name whose trimmed length meets the minimum passes to screening with its original text. An empty input still yields "newNameInfo". When `newNameLength` is assigned, its text follows the typed length over `maxChars` after an `Update`.

@@ -1,6 +1,9 @@
 /*
- * Dialog for renaming the legion. Init shows the current name and sets the input length limit from
- * the client language. Confirm screens a copy of the typed text: it lowercases it, then turns
+ * Dialog for renaming the legion. Init shows the current name and sets the input length limits
+ * (maximum and minimum) from the client language; an optional label counts the typed characters
+ * against the maximum and turns red while the name is too short. Confirm first rejects names whose
+ * length without leading or trailing spaces is below the minimum, then screens a copy of the typed
+ * text: it lowercases it, then turns
  * ChatRex pattern hits, a set of symbols and sensitive words into "*". Any "*" or backslash in the
  * result rejects the name. Otherwise the player confirms, and the text as typed is posted. On
  * success the new name is broadcast, user info is requested again and the dialog closes.
@@ -14,7 +17,11 @@
     public UILabel oldName;
     public UILabel newname;
     public UIInput newNameInput;//输入新昵称
+    public UILabel newNameLength;//optional typed/max counter
     string NameInfo;
+    int m_nMinChars = 1;
+    string m_strLastLengthText = null;
+    Color m_colLengthNormal = Color.white;
 
 	public float m_fKeyboardHeight = 20;
 	string keyboardText = string.Empty;
@@ -26,23 +33,53 @@
         m_objMenuSetInterface = obj;
 
         // Limits: 12 characters for "EN", 6 for "ZH_CN" and 28 for any other language.
+        // Minimums: 3 characters for "EN", 2 for "ZH_CN" and 2 for any other language,
+        // counted without leading or trailing spaces.
         if (GameClient.Instance.m_strLanguage == "EN")
         {
             newNameInput.maxChars = 12;
+            m_nMinChars = 3;
         }
         else if (GameClient.Instance.m_strLanguage == "ZH_CN")
         {
             newNameInput.maxChars = 6;
+            m_nMinChars = 2;
         }
         else
         {
             newNameInput.maxChars = 28;
+            m_nMinChars = 2;
         }
+
+        if (newNameLength != null)
+            m_colLengthNormal = newNameLength.color;
+        RefreshNameLength();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The counter is refreshed only when the typed text changes.
+        if (newNameLength == null)
+            return;
+        if (newname.text != m_strLastLengthText)
+            RefreshNameLength();
+    }
+
+    // Shows "typed/max" in newNameLength, red while the name is below the minimum.
+    void RefreshNameLength()
+    {
+        m_strLastLengthText = newname.text;
+        if (newNameLength == null)
+            return;
+        newNameLength.text = newname.text.Length + "/" + newNameInput.maxChars;
+        newNameLength.color = IsNameTooShort(newname.text) ? Color.red : m_colLengthNormal;
+    }
+
+    // Leading and trailing spaces do not count toward the minimum.
+    bool IsNameTooShort(string text)
+    {
+        return text.Trim().Length < m_nMinChars;
     }
 
     void OnClickCancel()
@@ -57,6 +94,16 @@
 		// Empty input shows the "newNameInfo" prompt instead of screening.
 		if (newname.text != string.Empty)
 		{
+			// A name below the minimum shows the "newNameTooShort" prompt before any screening.
+			if (IsNameTooShort(newname.text))
+			{
+				UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
+				{
+					Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
+					box.Init("newNameTooShort", "dialog_sclose");
+				});
+				return;
+			}
 			msg = msg.Replace("<br>", string.Empty);
 			msg = msg.Replace("<br/>", string.Empty);
 			// Newlines become "<br>", whose angle brackets are later replaced, so "a\nb" ends as
